The noise maker tests land every time at (2, 0, 3) with the head facing along +x. A spawn that ignored the contact point or most of the head direction could still pass. The rejection test stops after three refused landings, so nothing checks that a refused landing leaves the maker able to spawn on the next good one.

Please widen the coverage to pin down these rules:
- spawns appear wherever the contact falls, and a later landing does not move them;
- the spawn yaw follows any head direction with its pitch removed;
- the spot offsets apply at any contact;
- refused landings do not use up the spawn.

The noise maker class in these tests builds a player body whose head faces (1, -0.5, 0), places the maker at (0, 1, 0), primes it and gives it a cow and a pig to spawn. The private Land helper sends OnCollisionEnter with a contact at (2, 0, 3) and the given normal, then runs one frame of 0.02 s. Every landing in the class goes through that helper, so every landing touches the same point.

That single point is the weakness. The first test asserts that the cow sits at (2, 0, 3), and the offsets test asserts (3, 0, 3) and (2, 0.5, 1). None of them would catch a spawn that took part of its position from somewhere other than the contact, as long as that part matched the one point. The head direction has the same problem. Yaw 90 comes from one forward vector whose downward part is small. A spawn that used a fixed yaw, or that kept the head's pitch only for steep looks, is not excluded.

The first test also lands twice at the same point, so it cannot tell "spawns only once" apart from "spawns again at the same place". A second landing somewhere else shows this more clearly. If the count stays at two and the cow has not moved, the second contact neither spawned nor relocated anything.

The rejection test has the opposite gap. It asserts that no animal exists and that m_hasSpawned is false after the unprimed, crate and slope landings. It never follows with a good landing, so it does not show that the maker still works afterwards. The three refusals could leave some state behind that blocks the next spawn. That matters because in play a maker can touch a tilted surface or a physics prop before it settles on the ground.

I start with the helper. Land keeps its two-argument signature and still means a touch at (2, 0, 3), so every existing call and every comment that cites (2, 0, 3) stays true. It forwards to a three-argument overload that takes the point, and that overload does what the old body did, with the point in place of the literal. I prefer an overload to an optional parameter because a Vector3 other than the zero vector cannot be a compile-time default. An optional parameter would also force a nullable type or a sentinel value.

I also move the three rejected landings into one helper, LandInEveryRejectedWay. Both the existing rejection test and the new follow-up test need the exact same sequence, and copying it would let the two drift apart. The helper sets m_isPrimed to false, lands on the ground, sets it back to true, builds the crate collider with its Rigidbody and lands on that, then lands with the normal tilted 20 degrees by Quaternion.Euler(20f, 0f, 0f). This is the same order the test uses today, so its assertions still check the same outcome. The helper leaves the maker primed, which the new test relies on.

The constructor comment says the crate in the second test adds the Rigidbody. The crate now comes from the helper, and two tests use it, so I reword that comment. The summary above the constructor says "the landing test" expects yaw 90. More than one test now uses that default facing and others turn the head, so I adjust it to say the head faces (1, -0.5, 0) unless a test turns it.

The new contact test lands at (-4, 2, 0.5). I chose a point where every coordinate differs from (2, 0, 3), including a nonzero y, so a spawn that dropped the contact's height would also fail. Both the cow and the pig must then sit at (-4, 2, 0.5), since the constructor's empty offset list puts every spawn at the contact itself. A second landing at (7, 0, -1) must leave the count of Animal-tagged objects at two and both clones where they were. Under the present single-point helper this case cannot be expressed at all. With the new overload, a correct maker gives exactly those values.

For the head direction I add two cases. In the first, the head faces (0, -0.5, -1). Dropping the downward part leaves (0, 0, -1), which points along -z, so the expected yaw is 180 with a pitch of 0, for the cow and the pig alike. In the second, the head faces (-1, -2, 0), a look that is mostly toward the floor. Flattened it is (-1, 0, 0), along -x, a yaw of 270. That case matters because a spawn that kept some of the head's pitch would show a large x angle there, while the existing 0.5 downward part is mild enough to hide a small leak. I check x and y to a precision of 3 places, as the first test does, and leave the roll alone. A roll near zero can come back as a value just under 360, and the existing test does not pin it either.

The follow-up to the rejection test runs the three refused landings through the helper and asserts m_hasSpawned is still false. It then lands on flat ground at (1, 0, -1). It expects two animals, the cow at (1, 0, -1) and m_hasSpawned true. Under today's file nothing checks this sequence. With the new test, a maker that consumed its spawn on a refused landing would fail at the count.

The offset test gets a sibling that keeps the same two spots, at (1, 1, 0) and (0, 1.5, -2) with the maker at (0, 1, 0), but lands at (-4, 2, 0.5). The existing comment says each spot's offset from the maker is added to the contact, which gives offsets of (1, 0, 0) and (0, 0.5, -2). At the new contact that yields (-3, 2, 0.5) for the cow and (-4, 2.5, -1.5) for the pig. Every sum there is exact in single precision, so an exact Vector3 comparison is safe, as it is in the existing test. That pins the rule that offsets ride on the contact and are not tied to the one point the old test used.

One alternative the code suggests is to turn the fixed-point tests into theories over several points and directions. I keep separate facts instead. Each case carries its own explanation of where the numbers come from, in the same style as the rest of the file, and the class already relies on the SceneTest constructor resetting the scene between facts. Another alternative is to reuse the first test and move its second landing elsewhere. That would weaken the check it makes today, that two landings at the same spot spawn once, so I leave it as it is.

Every new test stays inside the noise maker class and uses only what the file already uses: GameObject.Find, FindGameObjectsWithTag, the Child helper, Transform eulerAngles, and the player body statics that the constructor sets. No existing assertion goes away or becomes looser. The two-argument Land keeps its meaning, and the rejection test still asserts the same empty result and the same false flag.

@@ -20,8 +20,9 @@
         private Collider ground;
 
         /// <summary>
-        /// The head faces (1, -0.5, 0). The landing test expects a yaw of 90 and a pitch of 0,
-        /// which is this direction with its downward part dropped.
+        /// The head faces (1, -0.5, 0) unless a test turns it. The landing tests that keep it
+        /// expect a yaw of 90 and a pitch of 0, which is this direction with its downward part
+        /// dropped.
         /// </summary>
         public MultiSpawnAnimalNoiseMakerTests()
         {
@@ -36,8 +37,8 @@
             maker.MoreSpawnOnHitObjects = new[] { Animal("Cow"), Animal("Pig") };
             // An empty offset list puts every spawn at the contact point itself.
             maker.AdditionalSpawnPositions = new Transform[0];
-            // The ground has no Rigidbody. The crate in the second test adds one to be the body
-            // case.
+            // The ground has no Rigidbody. The crate in the rejected landings adds one to be the
+            // body case.
             ground = new GameObject("Ground").AddComponent<Collider>();
         }
 
@@ -54,10 +55,30 @@
 
         private void Land(Collider surface, Vector3 normal)
         {
-            // Every landing touches at (2, 0, 3) with the given normal. The frame that follows
-            // lets anything spawned during the step show up before the asserts.
-            maker.gameObject.SendMessage("OnCollisionEnter", new Collision(surface, new ContactPoint(new Vector3(2f, 0f, 3f), normal)));
-            EngineLoop.Frame(0.02f);
+            // Unless a test names another point, a landing touches at (2, 0, 3).
+            Land(surface, normal, new Vector3(2f, 0f, 3f));
+        }
+
+        private void Land(Collider surface, Vector3 normal, Vector3 point)
+        {
+            // The landing touches at point with the given normal. The frame that follows lets
+            // anything spawned during the step show up before the asserts.
+            maker.gameObject.SendMessage("OnCollisionEnter", new Collision(surface, new ContactPoint(point, normal)));
+            EngineLoop.Frame(0.02f);
+        }
+
+        private void LandInEveryRejectedWay()
+        {
+            // Each landing breaks exactly one condition: the maker is unprimed, the surface
+            // carries a Rigidbody, or the normal is tilted 20 degrees from up. The maker is left
+            // primed afterwards.
+            maker.m_isPrimed = false;
+            Land(ground, Vector3.up);
+            maker.m_isPrimed = true;
+            Collider crate = new GameObject("Crate").AddComponent<Collider>();
+            crate.gameObject.AddComponent<Rigidbody>();
+            Land(crate, Vector3.up);
+            Land(ground, Quaternion.Euler(20f, 0f, 0f) * Vector3.up);
         }
 
         [Fact]
@@ -82,19 +103,65 @@
         }
 
         [Fact]
+        public void LandingElsewhereSpawnsAtThatContactAndALaterLandingMovesNothing()
+        {
+            // Every coordinate differs from (2, 0, 3), so no part of the spawn can come from it.
+            Land(ground, Vector3.up, new Vector3(-4f, 2f, 0.5f));
+            GameObject cow = GameObject.Find("Cow(Clone)");
+            GameObject pig = GameObject.Find("Pig(Clone)");
+            Assert.Equal(new Vector3(-4f, 2f, 0.5f), cow.transform.position);
+            Assert.Equal(new Vector3(-4f, 2f, 0.5f), pig.transform.position);
+            // A second landing somewhere else neither spawns again nor carries the first animals
+            // along.
+            Land(ground, Vector3.up, new Vector3(7f, 0f, -1f));
+            Assert.Equal(2, GameObject.FindGameObjectsWithTag("Animal").Length);
+            Assert.Equal(new Vector3(-4f, 2f, 0.5f), cow.transform.position);
+            Assert.Equal(new Vector3(-4f, 2f, 0.5f), pig.transform.position);
+        }
+
+        [Fact]
+        public void SpawnsFaceWhereverTheHeadLooksWithoutPitch()
+        {
+            // (0, -0.5, -1) flattens to (0, 0, -1), which points along -z, a yaw of 180.
+            GM.CurrentPlayerBody.Head.forward = new Vector3(0f, -0.5f, -1f);
+            Land(ground, Vector3.up);
+            Transform cow = GameObject.Find("Cow(Clone)").transform;
+            Assert.Equal(180f, cow.eulerAngles.y, 3);
+            Assert.Equal(0f, cow.eulerAngles.x, 3);
+            Assert.Equal(180f, GameObject.Find("Pig(Clone)").transform.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void ASteeplyLoweredHeadStillGivesALevelSpawn()
+        {
+            // (-1, -2, 0) looks mostly down, but flattened it is (-1, 0, 0), along -x, a yaw of
+            // 270. Any pitch kept from the head would show up as a large x angle here.
+            GM.CurrentPlayerBody.Head.forward = new Vector3(-1f, -2f, 0f);
+            Land(ground, Vector3.up);
+            Transform pig = GameObject.Find("Pig(Clone)").transform;
+            Assert.Equal(270f, pig.eulerAngles.y, 3);
+            Assert.Equal(0f, pig.eulerAngles.x, 3);
+        }
+
+        [Fact]
         public void NothingSpawnsWhenUnprimedOnABodyOrOnASlope()
         {
-            // Each landing breaks exactly one condition: the maker is unprimed, the surface
-            // carries a Rigidbody, or the normal is tilted 20 degrees from up.
-            maker.m_isPrimed = false;
-            Land(ground, Vector3.up);
-            maker.m_isPrimed = true;
-            Collider crate = new GameObject("Crate").AddComponent<Collider>();
-            crate.gameObject.AddComponent<Rigidbody>();
-            Land(crate, Vector3.up);
-            Land(ground, Quaternion.Euler(20f, 0f, 0f) * Vector3.up);
+            LandInEveryRejectedWay();
             Assert.Empty(GameObject.FindGameObjectsWithTag("Animal"));
             Assert.False(maker.m_hasSpawned);
+        }
+
+        [Fact]
+        public void RejectedLandingsDoNotUseUpTheSpawn()
+        {
+            // After the three rejected landings, one that meets every condition still spawns
+            // both animals at its own contact.
+            LandInEveryRejectedWay();
+            Assert.False(maker.m_hasSpawned);
+            Land(ground, Vector3.up, new Vector3(1f, 0f, -1f));
+            Assert.Equal(2, GameObject.FindGameObjectsWithTag("Animal").Length);
+            Assert.Equal(new Vector3(1f, 0f, -1f), GameObject.Find("Cow(Clone)").transform.position);
+            Assert.True(maker.m_hasSpawned);
         }
 
         [Fact]
@@ -109,6 +176,19 @@
             // 1). This matches each spot's offset from the maker being added to the contact.
             Assert.Equal(new Vector3(3f, 0f, 3f), GameObject.Find("Cow(Clone)").transform.position);
             Assert.Equal(new Vector3(2f, 0.5f, 1f), GameObject.Find("Pig(Clone)").transform.position);
+        }
+
+        [Fact]
+        public void GivenPositionsOffsetFromWhereverTheContactFalls()
+        {
+            // The same spots as above, so the offsets are again (1, 0, 0) and (0, 0.5, -2). At a
+            // contact of (-4, 2, 0.5) they give (-3, 2, 0.5) and (-4, 2.5, -1.5).
+            maker.AdditionalSpawnPositions = new[] { Child(null, "CowSpot").transform, Child(null, "PigSpot").transform };
+            maker.AdditionalSpawnPositions[0].position = new Vector3(1f, 1f, 0f);
+            maker.AdditionalSpawnPositions[1].position = new Vector3(0f, 1.5f, -2f);
+            Land(ground, Vector3.up, new Vector3(-4f, 2f, 0.5f));
+            Assert.Equal(new Vector3(-3f, 2f, 0.5f), GameObject.Find("Cow(Clone)").transform.position);
+            Assert.Equal(new Vector3(-4f, 2.5f, -1.5f), GameObject.Find("Pig(Clone)").transform.position);
         }
     }
 
